The service issuance page is prefilled with the cash sum from the register, but nothing stops the cashier from typing a larger amount and sending it. The check then goes out for more money than the drawer holds. The page also never says how much cash there is once the field has been edited, and it offers no quick way back to the full sum.

The page should:
- show the cash available in the register;
- let the cashier restore the full sum with one tap;
- flag an amount above that sum while it is being typed;
- refuse to send such an amount, with a clear warning.

Today the page builds one row with a "Сума" label and an entry. The entry is filled from `Store.GetCashSum()`, written with the invariant culture. The header button is visible only while the text is non-blank. In `HeaderButtonClick` the text is parsed as uk-UA first, then as en-US. An amount at or below zero is refused with "Увага!" and "Вкажіть cуму". Anything positive goes straight to `_EnvrService.SendServiceIssuanceCheck` as the `COST` of a single `CHECKBODY`. The cash figure is used once, as the prefill, and is then forgotten.

That is the gap. A service issuance takes cash out of the register. The page knows how much cash is there, because that is what it prefills, but it never compares the entered amount against it. If the cashier overwrites the prefill with a larger number, the page sends it anyway.

There is a smaller usability problem too. After the cashier edits the field, nothing on the page shows the original sum any more. There is also no way to get it back short of closing and reopening the page.

I want three visible changes:
- A second row under the amount that reads "В касі: " followed by the cash sum, with a "Вся сума" button that puts the full sum back into the field.
- The amount text turns red while it exceeds the cash sum.
- A click on the header button with such an amount is refused with a warning naming the available sum. Nothing is sent.

The cash sum has to be known before anything compares against it. The `TextChanged` handler is attached before the prefill, so the prefill already runs the handler. If the handler is going to compare against the cash sum, that sum must be read before `sumField.Text` is assigned.

So I read `Store.GetCashSum()` once, near the top of `SetView`. I keep it in two forms:
- `_cashSum`, a `Decimal` obtained through `Convert.ToDecimal`, for comparisons;
- `_cashSumText`, the exact string the prefill uses today, `ToString(CultureInfo.InvariantCulture)`.

The prefill then assigns `_cashSumText`, so the field text stays character for character what it is now. The label and the button reuse the same string, so all three always agree. Converting through `Convert.ToDecimal` also means I do not depend on which numeric type `GetCashSum` returns. It is probably decimal, but a double would work as well.

Parsing now happens in two places: the click and the text handler. Copying the two-culture `TryParse` block into the handler would let the two drift apart. Instead I move it into a small static `ParseAmount` helper that returns zero when neither culture accepts the text. The uk-UA-then-en-US order moves with it unchanged, and its comments move with it, the fallback comment trimmed to fit the helper. `HeaderButtonClick` then gets its amount from the helper, so the zero-or-less check sees exactly the values it sees today.

For the new refusal I follow the existing zero check exactly. By this point `StopReturnToOnline` has already been raised, so it is lowered again. The form is not yet disabled, so nothing else needs undoing. The message goes through `_mainForm.ShowMessage` with the same "Увага!" title. The check uses a strict `amount > _cashSum`, so issuing exactly the whole cash sum, which is what the prefill offers, is still allowed. I also update the doc comment on `_mainForm`, because it now shows this warning as well as the empty-amount one.

I considered simply disabling the header button while the amount is too large, the way it is hidden for blank text. I decided against it. A button that silently vanishes tells the cashier nothing about why. The red text plus an explicit message on click explains itself. So the text handler keeps controlling visibility only for blank text. It additionally sets `TextColor` to red above the limit and back to the original blue, `Color.FromRgb(0, 122, 255)`, otherwise. That blue is the same colour the entry is created with, so an acceptable amount looks exactly as it does now.

The "Вся сума" button's click handler assigns `_cashSumText` to the field. That assignment raises `sumFieldTextChanged`, which restores the header button and the colour in one place. The handler returns early while `IsDisabledForm` is set, so the amount cannot be changed while a send is in flight.

The button is a field, and it gets its `Clicked` handler detached in `Dispose`, next to the existing `TextChanged` detach. This matches how the page already cleans up when it goes back. The new row is a horizontal `StackLayout` styled like the amount row, with no top padding so it sits directly under it. It is added to `PageContent` after `sumLayout`.

Two worked examples. Suppose the register holds 1000.50, so the field is prefilled "1000.50".
- The cashier types "1500". Today, uk-UA parses it as 1500 and the check is sent with `COST` "1500". With the change, the text turns red as it is typed. The click lowers the flag and shows "Сума перевищує залишок готівки в касі: 1000.50", and nothing is sent.
- The cashier types "150,50". It parses as 150.50 under uk-UA both before and after, stays blue, and is sent exactly as today with `COST` "150.50".
- Tapping "Вся сума" puts "1000.50" back; 1000.50 is not greater than 1000.50, so it can be sent.

Edge cases:
- A zero or negative cash sum makes every positive amount exceed it. That is correct, because there is nothing to issue. The zero check still comes first, so "0" still gets the "Вкажіть cуму" message rather than the new one.
Unparsable text parses as zero, so it is never coloured red unless the cash sum is negative. On click it falls through to the empty-amount message as before.
- The cash sum is read once per page build. If cash changed while the page was open the limit would be stale. Every successful send leaves the page, so a fresh page reads it again.

Tests should pin down the following:
- An amount equal to the cash sum is accepted, and one a cent above it is refused without calling the service and with `StopReturnToOnline` back at false.
- Comma and dot amounts parse the same as before.
- The colour flips at the limit and back.
- The fill-all button restores the prefill string and is inert while the form is disabled.

@@ -26,9 +26,25 @@
         /// </summary>
         Entry sumField;
         /// <summary>
-        /// Used to show the empty-amount warning and the offline confirmation dialog.
+        /// Used to show the empty-amount and over-limit warnings and the offline confirmation
+        /// dialog.
         /// </summary>
         MainMenuForm _mainForm;
+        /// <summary>
+        /// Cash currently held in the register, read once from Store.GetCashSum() when the view is
+        /// built; amounts above it are refused.
+        /// </summary>
+        Decimal _cashSum;
+        /// <summary>
+        /// The same cash sum as written into the field on prefill, reused by the label and the
+        /// fill-all button.
+        /// </summary>
+        string _cashSumText;
+        /// <summary>
+        /// Refills the amount field with the whole cash sum; its Clicked handler is detached in
+        /// Dispose.
+        /// </summary>
+        Button fillAllButton;
         
         public ServiceIssueForm(MainMenuForm mainForm)
         {
@@ -42,6 +58,12 @@
             SetHeaderBackButtonVisible(true);
             
             PageTitle = "Службова видача";
+            
+            // Read once, before the text handler is attached, so the prefill below can already be
+            // compared against it.
+            var cashSum = Store.GetCashSum();
+            _cashSum = Convert.ToDecimal(cashSum);
+            _cashSumText = cashSum.ToString (CultureInfo.InvariantCulture);
             
             var sumLabel =  new Label
             {
@@ -80,9 +102,40 @@
                 }
             };
 
-            // Written with a dot separator; the parser in HeaderButtonClick falls back to en-US to
-            // accept this form.
-            sumField.Text = Store.GetCashSum().ToString (CultureInfo.InvariantCulture);
+            var availableLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromRgb(0, 0, 0),
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = "В касі: " + _cashSumText,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            
+            fillAllButton = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.FromRgb(0, 122, 255),
+                FontSize = 14,
+                Text = "Вся сума"
+            };
+            fillAllButton.Clicked += fillAllButtonClicked;
+            
+            var cashLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 15,
+                Padding = new Thickness(15, 0, 15, 15),
+                Children = {
+                    availableLabel,
+                    fillAllButton
+                }
+            };
+
+            // Written with a dot separator; ParseAmount falls back to en-US to accept this form.
+            sumField.Text = _cashSumText;
             
             PageContent = new StackLayout()
             {
@@ -90,7 +143,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    sumLayout
+                    sumLayout,
+                    cashLayout
                 }
             };
 
@@ -111,18 +165,22 @@
                 return;
             }
             
-            // Tries uk-UA first, where the comma is the decimal separator: "150,50" parses here as
-            // 150.50. "150.50" fails here and is read by the en-US fallback.
-            if (!Decimal.TryParse(sumField.Text, NumberStyles.Any, new CultureInfo("uk-UA"), out Decimal amount))
-            {
-                // If both parses fail, amount is left at zero, which the next check rejects.
-                Decimal.TryParse(sumField.Text, NumberStyles.Any, new CultureInfo("en-US"), out amount);
-            }
+            // An unparsable text gives zero, which the next check rejects.
+            Decimal amount = ParseAmount(sumField.Text);
 
             if (amount <= Decimal.Zero)
             {
                 POSTerminalService.StopReturnToOnline = false;
                 _mainForm.ShowMessage("Увага!", "Вкажіть cуму", null);
+                return;
+            }
+
+            // Nothing above the cash held in the register can be issued; the flag is lowered as
+            // for the empty amount.
+            if (amount > _cashSum)
+            {
+                POSTerminalService.StopReturnToOnline = false;
+                _mainForm.ShowMessage("Увага!", "Сума перевищує залишок готівки в касі: " + _cashSumText, null);
                 return;
             }
 
@@ -250,11 +308,44 @@
             // Hides the header button while the field is empty or whitespace, so no send can start
             // without text.
             SetHeaderButtonVisible(!String.IsNullOrWhiteSpace(sumField.Text));
+
+            // Marks an amount above the cash in the register in red; the send itself is refused
+            // in HeaderButtonClick.
+            sumField.TextColor = ParseAmount(sumField.Text) > _cashSum
+                ? Color.FromRgb(255, 59, 48)
+                : Color.FromRgb(0, 122, 255);
         }
 
         public void Dispose()
         {
             sumField.TextChanged -= sumFieldTextChanged;
+            fillAllButton.Clicked -= fillAllButtonClicked;
+        }
+
+        public void fillAllButtonClicked(object sender, EventArgs e)
+        {
+            // Ignored while a send is in progress, so the amount cannot change under it.
+            if (this.IsDisabledForm) return;
+
+            // Assigning Text raises sumFieldTextChanged, which refreshes the header button and
+            // the colour.
+            sumField.Text = _cashSumText;
+        }
+
+        /// <summary>
+        /// Reads the amount typed into the field; returns zero when no culture accepts the text.
+        /// </summary>
+        static Decimal ParseAmount(string text)
+        {
+            // Tries uk-UA first, where the comma is the decimal separator: "150,50" parses here as
+            // 150.50. "150.50" fails here and is read by the en-US fallback.
+            if (!Decimal.TryParse(text, NumberStyles.Any, new CultureInfo("uk-UA"), out Decimal amount))
+            {
+                // If both parses fail, amount is left at zero.
+                Decimal.TryParse(text, NumberStyles.Any, new CultureInfo("en-US"), out amount);
+            }
+
+            return amount;
         }
     }
 }
